The month view can only be used with the mouse. It reports every key press as unhandled, so a keyboard user cannot reach a day or select a run of days.

Within the shown month, the arrow keys, Home, End and Space should move the calendar's date and select the day reached. Shift should select a run that can grow and shrink, and Control should move without selecting. Control+Space should toggle a day and Control+A should select all days.

After key use the current day needs a visible frame, which goes away on a day click. Keys that would leave the month stay unhandled, no click events are raised, and mouse selection stays as it is.

The gap is plain in OnKeyDown: its whole body is a return of false, whatever key arrives. Calendar already asks its view about key data and acts on the answer, so the route from the control to the view exists and only this end is empty. Selection today is therefore driven entirely by OnMouseDown and SelectDay, and someone without a pointer has no way to pick a day here.

The first question is what the starting point of a key press should be. I could keep a separate focused cell in the view, but OnMouseDown already treats calendar.Date as the day the user is on, and a second notion of position would drift as soon as other code sets the date. So I look up the cell for calendar.Date on each key press. If this view has no such cell, which happens in a year layout for every month but one, the key is not ours and the answer stays false.

Next is the set of keys. Left and Right step one day, Up and Down step seven because the grid has seven columns, Home and End go to the first and last day of the period, and Space stays where it is. The target is an array index, with the cell for day n at n minus one, so a single range test decides whether the step is possible. A step that falls outside gives no target and OnKeyDown returns false, exactly as it does now for that key.

I considered letting an arrow roll over into the neighbouring month. That would rebuild the cells, and the comment on lastSelected says the anchor is cleared at that point, so a Shift range could not survive the crossing anyway. In a year layout the next month also belongs to another view. Leaving the key unhandled at the edge keeps this view responsible for its own month only, and whoever owns the view can decide what to do with the rest. Page Up and Page Down stay unhandled for the same reason.

Modifiers need care. SelectDay reads the global Control.ModifierKeys, which is right for a click, but a key press carries its modifiers in keyData. I take them from there, which keeps the result dependent on the argument alone and makes it possible to call OnKeyDown directly with Keys.Shift | Keys.Right. Only no modifier, Shift alone or Control alone are accepted. Anything with Alt, or Control and Shift together, is returned as unhandled, so shortcuts built on those combinations are not swallowed.

The selection rules follow the usual list behaviour. Without a modifier the reached day becomes the only selected one. Control moves the date and leaves the selection alone, Control+Space toggles the current day, and Control+A selects every day without moving. Plain Space always selects rather than toggling, because a key that sometimes clears the day just reached would be surprising, and Control+Space already covers switching a day off.

Shift is where keys should differ from the mouse. SelectDay moves lastSelected to the clicked day on every click, whichever branch ran. If keys did the same, Shift+Right followed by Shift+Left would have no fixed end to shrink towards. So the key path leaves the anchor in place and sets the selection to precisely the run between anchor and target. When there is no anchor yet, the day the user starts from becomes one.

Take September 2024, with calendar.Date on the 10th after a plain click that selected it. Today OnKeyDown(Keys.Shift | Keys.Down) returns false and nothing moves. With the new behaviour the index goes from 9 to 16, the days 10 to 17 are selected, the date becomes the 17th and the answer is true. A following Shift+Left lands on the 16th and leaves 10 to 16 selected, so the 17th drops out again.

The edge is just as easy to follow by hand. With the date on the 28th of that month, Down gives index 27 plus 7, which is 34, and the month has 30 cells, so the key is refused and neither date nor selection changes. End from the same day gives index 29, the 30th. Home on the 1st gives the same cell back; the key still counts as handled and selects that day, but calendar.Date is not assigned again because the target is the current cell.

Moving with Control would be invisible without some mark, since the selection does not change. I draw a focus rectangle with ControlPaint around the cell of calendar.Date, after all the cells so that none paints over it. Drawing it permanently would alter how every existing month looks, including for people who only use the mouse. It is therefore tied to a flag that a handled key sets and a click on a day clears. Both click paths in OnMouseDown already invalidate the calendar, so the frame disappears with the repaint they cause.

That frame gives OnDateChanged something to do. It is empty now, which is fine as long as nothing it could affect is painted by this view. Once the frame follows calendar.Date, a date set by other code inside the same month has to cause a repaint, or the frame may stay on the old day. I invalidate there only while the frame is shown, so mouse-only use keeps its present painting.

The plain-click branch of SelectDay contains a loop that clears every day except one and gives that one a value. The key path needs the same loop with a fixed value, so I lift it into a helper that takes the wanted state. The click computes that state beforehand: true for a right click, otherwise the opposite of the day's current flag. A left click on a selected day still clears it, a right click still selects it, and all other days still end up false, so mouse results do not change.

I raise neither OnDayClick nor OnDayDoubleClick from keys. Handlers of those events probably open something or react to a pointer, and firing them on each arrow press would be wrong. Enter is left alone too, since a form may use it for its default button. The order of work matches the mouse path: the selection is updated first and calendar.Date is assigned last, so anything listening for the date sees the finished selection. One thing still has to be checked: if Calendar hosts a text editor as a child and its key hook also runs for that child, Space and the arrows should not reach the view while editing.

Tests should call OnKeyDown directly on a month view. They should pin the step of each key, the refusal at both ends of the month and for Alt combinations, the growing and shrinking Shift range in both directions, Control moving without touching SelectedDays, and Control+Space toggling. A check that no click event fires on an arrow key, and that calendar.Date equals the reached day, would guard the parts that callers notice most. The year layout probably needs its own forwarding of keys before its months benefit, and that belongs with the view that owns them.

@@ -1,12 +1,14 @@
 /*
  * Lays out and paints one month as a grid of MonthDayView cells, seven columns wide and five or
- * six rows tall, and turns clicks into day selection. CreateDayViews builds one cell per date of
+ * six rows tall, and turns clicks and keys into day selection. CreateDayViews builds one cell per date of
  * Period. UpdateLayout then places each cell by its weekday column and week row, below a header
  * whose height depends on the view mode. Period follows calendar.Date, except in Year mode, where
  * MonthIndex picks a month of calendar.Date's year; changing MonthIndex or the period rebuilds the
  * cells. Render draws the border, the mode's header parts and then every cell. OnMouseDown offers
  * a click to the cell first; otherwise it updates the selection, raises the calendar's click
- * events and moves calendar.Date.
+ * events and moves calendar.Date. OnKeyDown moves calendar.Date among the shown days and changes
+ * the selection with it, without raising click events. After such a key, Render also frames the
+ * current day until a day is clicked.
  */
 namespace Sellario.WinForms
 {
@@ -23,7 +25,9 @@
     public sealed class MonthCalendarView : CalendarView
     {
         /// <summary>
-        /// Anchor of a Shift-click range. It is cleared whenever the cells are rebuilt, because it
+        /// Anchor of a Shift range, made by click or by key. Every click that changes the selection
+        /// moves it. A Shift key press keeps it, so that a range can grow and shrink again. It is
+        /// cleared whenever the cells are rebuilt, because it
         /// would otherwise point at a discarded cell.
         /// </summary>
         private MonthDayView lastSelected;
@@ -38,6 +42,11 @@
         private StringFormat monthStringFormat;
         private MonthCalendarViewMode monthCalendarViewMode;
         private int monthIndex;
+        /// <summary>
+        /// True from a handled key press until the next click on a day. While it is set, Render
+        /// frames the cell of calendar.Date.
+        /// </summary>
+        private bool showCurrentDay;
 
         #region public - MonthIndex
         public int MonthIndex
@@ -188,6 +197,9 @@
         }
         public override void OnDateChanged()
         {
+            // The frame follows calendar.Date, so it has to be redrawn at its new place.
+            if (showCurrentDay)
+                calendar.Invalidate();
         }
         public override void OnPeriodChanged()
         {
@@ -363,6 +375,10 @@
                 dayView.Render(graphics, clipRectangle);
             }
 
+            // Draw current day frame, after the cells so that none of them paints over it
+            if (showCurrentDay)
+                DrawCurrentDay(graphics, clipRectangle);
+
         }
         private void DrawWeekDaysHeader(Graphics graphics, Rectangle clipRectangle)
         {
@@ -383,6 +399,24 @@
                 }
                 graphics.DrawLine(DrawingPens.GetPen(Styles.LinesColor), motherRectangle.Left, motherRectangle.Bottom, motherRectangle.Right, motherRectangle.Bottom);
             }
+        }
+        /// <summary>
+        /// Frames the cell of calendar.Date with a focus rectangle.
+        /// </summary>
+        private void DrawCurrentDay(Graphics graphics, Rectangle clipRectangle)
+        {
+            MonthDayView current = GetDayView(calendar.Date);
+            // In Year mode only one month holds the current day.
+            if (current == null || !current.Bounds.IntersectsWith(clipRectangle))
+                return;
+
+            // One pixel inside the cell on every side, so that its edge stays visible.
+            Rectangle frame = Rectangle.Inflate(current.Bounds, -1, -1);
+            // A very small calendar can leave no room for a frame.
+            if (frame.Width <= 0 || frame.Height <= 0)
+                return;
+
+            ControlPaint.DrawFocusRectangle(graphics, frame);
         }
         private void DrawMonthName(Graphics graphics, Rectangle clipRectangle)
         {
@@ -439,6 +473,9 @@
 			MonthDayView dayView = GetDayViewAt(e.X, e.Y);
 			if (dayView != null)
 			{
+				// The frame belongs to key use. Both paths below redraw the calendar without it.
+				showCurrentDay = false;
+
 				// When the cell's OnMouseDown returns true, the day is only marked selected and
 				// redrawn. The selection rules, click events and date change are skipped.
 				if (dayView.OnMouseDown(e))
@@ -460,9 +497,137 @@
 			}
 			return false;
 		}
+        /// <summary>
+        /// Moves calendar.Date among the days of Period and changes the selection with it. The
+        /// arrow keys step by a day or a week, Home and End go to the first and last day, and
+        /// Space stays on the current day. Without a modifier the reached day becomes the only
+        /// selected one, and Shift selects the run from the anchor to it. Control moves without
+        /// selecting, except that Control+Space toggles the current day and Control+A selects
+        /// every day. Returns false for any other key and for a step that would leave the period.
+        /// </summary>
         public override bool OnKeyDown(Keys keyData)
         {
-            return false;
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            // Alt and combined modifiers stay free for shortcuts of the calendar and its form.
+            if (modifiers != Keys.None && modifiers != Keys.Shift && modifiers != Keys.Control)
+                return false;
+
+            // In Year mode only the month that holds calendar.Date answers to keys.
+            MonthDayView current = GetDayView(calendar.Date);
+            if (current == null)
+                return false;
+
+            if (keyCode == Keys.A && modifiers == Keys.Control)
+            {
+                // Neither the current day nor the anchor moves.
+                SelectRange(dayViews[0], dayViews[dayViews.Length - 1]);
+                showCurrentDay = true;
+                calendar.Invalidate();
+                return true;
+            }
+
+            MonthDayView target = GetKeyTarget(current, keyCode);
+            if (target == null)
+                return false;
+
+            SelectDayByKey(current, target, keyCode, modifiers);
+            showCurrentDay = true;
+            calendar.Invalidate();
+            // As with a click, calendar.Date moves only after the selection is complete.
+            if (target != current)
+                calendar.Date = target.CalendarDay.Date;
+            return true;
+        }
+        /// <summary>
+        /// Gets the cell that a key leads to from the current one. Returns null when the key does
+        /// not navigate or when its step ends outside the shown period.
+        /// </summary>
+        private MonthDayView GetKeyTarget(MonthDayView current, Keys keyCode)
+        {
+            // The cells are in date order, so day n is at index n - 1.
+            int index = current.Day - 1;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    index--;
+                    break;
+                case Keys.Right:
+                    index++;
+                    break;
+                case Keys.Up:
+                    index -= 7;
+                    break;
+                case Keys.Down:
+                    index += 7;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = dayViews.Length - 1;
+                    break;
+                case Keys.Space:
+                    // Acts on the current day itself.
+                    break;
+                default:
+                    return null;
+            }
+
+            if (index < 0 || index >= dayViews.Length)
+                return null;
+            return dayViews[index];
+        }
+        /// <summary>
+        /// Applies the selection rules of a navigation key that leads from current to target.
+        /// </summary>
+        private void SelectDayByKey(MonthDayView current, MonthDayView target, Keys keyCode, Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    // Without an anchor the range starts at the day the key was pressed on. The
+                    // anchor then stays, unlike after a Shift-click.
+                    if (lastSelected == null)
+                        lastSelected = current;
+                    SelectRange(lastSelected, target);
+                    break;
+                case Keys.Control:
+                    // Only Space changes the selection here. The other keys just move.
+                    if (keyCode == Keys.Space)
+                    {
+                        target.CalendarDay.IsSelected = !target.CalendarDay.IsSelected;
+                        lastSelected = target;
+                    }
+                    break;
+                default:
+                    SelectOnly(target, true);
+                    lastSelected = target;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Selects the days from one cell to the other, both included and in either order, and
+        /// deselects all the others.
+        /// </summary>
+        private void SelectRange(MonthDayView anchor, MonthDayView target)
+        {
+            int firstDay = Math.Min(anchor.Day, target.Day);
+            int lastDay = Math.Max(anchor.Day, target.Day);
+            foreach (MonthDayView dayView in dayViews)
+            {
+                dayView.CalendarDay.IsSelected = dayView.Day >= firstDay && dayView.Day <= lastDay;
+            }
+        }
+        /// <summary>
+        /// Gives one day the wanted state and deselects all the others.
+        /// </summary>
+        private void SelectOnly(MonthDayView dayView, bool selected)
+        {
+            foreach (MonthDayView daySelectionView in dayViews)
+            {
+                daySelectionView.CalendarDay.IsSelected = daySelectionView == dayView && selected;
+            }
         }
         private void SelectDay(MonthDayView dayView)
         {
@@ -499,20 +664,8 @@
             {
                 // A plain click clears every other day. A right click always selects the clicked
                 // day, while a left click toggles it.
-                foreach (MonthDayView daySelectionView in dayViews)
-                {
-                    if (daySelectionView == dayView)
-                    {
-                        if (Control.MouseButtons == MouseButtons.Right)
-                            daySelectionView.CalendarDay.IsSelected = true;
-                        else
-                        daySelectionView.CalendarDay.IsSelected = !daySelectionView.CalendarDay.IsSelected;
-                    }
-                    else
-                    {
-                        daySelectionView.CalendarDay.IsSelected = false;
-                    }
-                }
+                bool selected = Control.MouseButtons == MouseButtons.Right || !dayView.CalendarDay.IsSelected;
+                SelectOnly(dayView, selected);
             }
             // Every click path, Control toggles included, sets the next Shift anchor.
             lastSelected = dayView;
